The inventory preparation task is harder to read than its job warrants. The catch block of Run mixes two questions, whether a failure is one the user should be told about and how that message is worded. The handler for each batch of instructions decides store, priority and job type in the same stretch of code that processes the operation. Please separate these concerns and trim the long-winded conditions, so that each rule can be read and changed by itself. Behaviour must stay the same: same messages, same rethrown exceptions, same operation settings for every batch.

Two methods here each do two jobs. The catch block in Run looks for error 33554600, and then either composes a user message and raises IsError or throws the exception again. The handler prepa_WriteInstructions creates an operation, fills in its priority, instructions, stores and job type, and then processes it on the connection found in Args. Nothing is wrong with the results. The trouble is that the rules are tangled up with the control flow around them.

In the catch block the interesting decision is small: either this failure can be explained to the user, or it has to go on up. At present that decision is spread over a lookup, a null test, two assignments and an else branch holding the throw. I want Run to ask one question and rethrow when the answer is no. The lookup and the wording move to a private helper, TryReportError, which returns false when no match is found, and otherwise fills OutArgs and returns true.

The throw itself stays in Run and stays written as throw ex. A bare throw would keep the earlier stack trace, which is tempting, but it changes what a caller sees in the exception, and this work is meant to change nothing of that sort. Moving the throw into the helper would also alter the trace, since it would then start one method deeper. Keeping the statement in the catch block avoids both questions, and it leaves the way out of the method where a reader expects it.

Take a failure whose chain contains error 33554600 with title A, cause B and solution C. Today eLog is not null, so Message becomes A, a blank line, B, a blank line, C, and IsError becomes true. With the helper the same concatenation runs in the same order, IsError is set after it, and the method returns true, so nothing is thrown. Now take an InvalidOperationException with no such error in it. Today eLog is null and the else branch throws. Afterwards the helper returns false before touching OutArgs, and Run throws the same object while IsError still holds the false it was given at the start.

I keep the message as a plain concatenation instead of joining an array of strings. Joining would look a little tidier, but it demands that all three parts be strings, whereas the current expression makes no such demand. The gain is not worth an extra assumption about UError.

For the batch handler, the natural cut is between describing the operation and running it. CreateOperation takes the event arguments and returns a configured Operation, and the handler passes that to TraitementOperation and stores the result in NoReturns. The helper can be static because it needs only Args, while Environment is used solely by the processing step that remains in the handler. I also drop the fully qualified type name on the local, given that the very same line already creates the object through the short name.

Two conditions shrink along the way. The store test compares NoMagasin with null and then with an empty string, which is exactly what string.IsNullOrEmpty expresses. The job type is an if and else with four braces whose only purpose is to pick one of two values for one property, so a conditional expression says it better. It relies on both JobTypes members sharing the type that the property accepts, which is probably the case as both are assigned to it today.

Concrete batches show that the settings hold. With NoMagasin "12" and Private true, both forms give low priority, a No_Magasins array containing only "12", and JobTypes.Private. With NoMagasin empty and Private false, both leave No_Magasins alone and choose JobTypes.Inventaire. A NoMagasin made of a single space still counts as a store, because IsNullOrEmpty does not trim, and that matches the present comparison. The assignments also keep their order: priority, instructions, stores, then job type, in case a setter depends on an earlier one.

One comment has to follow the code. The note beside the initial reset says that the matched-error path below sets IsError back to true, and that assignment will now live in the helper, so the note should point there. The reset itself must stay first, since the helper writes nothing when it declines an error. Outside the class nothing needs to move: the plugin registers this task by its type, and neither the type nor the signature of Run changes.

A test should pin both outcomes of a failure: the matching error, ideally wrapped in another exception, gives the three-part message with IsError true, and an unrelated exception comes out as the same instance with IsError false. For batches, the useful cases are a null, an empty and a filled NoMagasin, each with Private on and off, checking stores and job type. It should also check that NoReturns receives what the processing returns.

@@ -24,7 +24,7 @@
         }
         protected override void Run(TemplateObjet.ProgressTraitment CronTraitment, System.Data.IDbConnection SqlConnection, TacheCron.CronTache.CronTacheRunOutArgs OutArgs)
         {
-            // Reset first; only the matched-error path below sets it back to true.
+            // Reset first; only TryReportError sets it back to true.
             OutArgs.IsError = false;
 
             PreparationInventaire prepa = new PreparationInventaire(_Configuration, Environment, LoadFilters(CronTraitment, SqlConnection));
@@ -42,50 +42,58 @@
             }
             catch (Exception ex)
             {
-                // Searches the exception and its inner exceptions for the error code 33554600.
-                // Only that error becomes a user message; any other exception is rethrown.
-                logger.UEG_Exception eLog = logger.UEG_Exception.SearchFirstMatchingException(ex, 33554600);
-
-                if (eLog != null)
-                {
-                    // The message is the error's title, cause and solution, separated by blank
-                    // lines.
-                    OutArgs.Message = eLog.UError.Titre + "\n\n" + eLog.UError.Cause + "\n\n" + eLog.UError.Solution;
-                    OutArgs.IsError = true;
-                }
-                else
+                // Any exception that cannot be reported as a user message is rethrown.
+                if (!TryReportError(ex, OutArgs))
                 {
                     throw ex;
                 }
             }
         }
         /// <summary>
+        /// Searches the exception and its inner exceptions for the error code 33554600 and turns
+        /// that error into a user message. Returns false, leaving OutArgs as is, for anything else.
+        /// </summary>
+        private static bool TryReportError(Exception ex, TacheCron.CronTache.CronTacheRunOutArgs OutArgs)
+        {
+            logger.UEG_Exception eLog = logger.UEG_Exception.SearchFirstMatchingException(ex, 33554600);
+
+            if (eLog == null)
+            {
+                return false;
+            }
+            // The message is the error's title, cause and solution, separated by blank lines.
+            OutArgs.Message = eLog.UError.Titre + "\n\n" + eLog.UError.Cause + "\n\n" + eLog.UError.Solution;
+            OutArgs.IsError = true;
+            return true;
+        }
+        /// <summary>
         /// Each batch becomes its own Operation with low priority.
         /// </summary>
         void prepa_WriteInstructions(PreparationInventaire Preparation, PreparationInventaire.WriteInstructionsEventArgs Args)
         {
-            RepGestionBase.Replication.Operation op = new Operation();
+            Operation op = CreateOperation(Args);
+            // Processes the operation on the connection supplied in Args and returns the resulting
+            // NoReturns to the preparation through Args.
+            Args.NoReturns = op.TraitementOperation(Args.WriteTraitment, Environment, Args.SqlConnection);
+        }
+        /// <summary>
+        /// Builds the operation that describes one batch, without processing it.
+        /// </summary>
+        private static Operation CreateOperation(PreparationInventaire.WriteInstructionsEventArgs Args)
+        {
+            Operation op = new Operation();
             op.Priority = RepPriorities.Low;
             op.Instructions.Add(Args.InstructionsToWrite);
 
             // The operation is restricted to a single store only when NoMagasin is non-empty;
             // otherwise No_Magasins keeps its default.
-            if (Args.NoMagasin != null && Args.NoMagasin != "")
+            if (!string.IsNullOrEmpty(Args.NoMagasin))
             {
                 op.No_Magasins = new string[] { Args.NoMagasin };
             }
             // Private batches run as a Private job; all others run as an Inventaire job.
-            if (Args.Private)
-            {
-                op.JobType = JobTypes.Private;
-            }
-            else
-            {
-                op.JobType = JobTypes.Inventaire;
-            }
-            // Processes the operation on the connection supplied in Args and returns the resulting
-            // NoReturns to the preparation through Args.
-            Args.NoReturns = op.TraitementOperation(Args.WriteTraitment, Environment, Args.SqlConnection);
+            op.JobType = Args.Private ? JobTypes.Private : JobTypes.Inventaire;
+            return op;
         }
     }
 }
